Several panel tests would still pass if the behaviour they describe were broken. The places check accepts a matching text from any column of the catalogue row. The delete check never establishes that the coupling is used, nor that Cancel leaves its usages alone. The scenario check shows that a new scenario starts with the motor choice, but not that the two scenarios are independent afterwards. The duplicate-code check would accept a remark that was already there. Each of these tests should fail when its own behaviour breaks, and every existing check should stay at least as strict.

The common fault is that these assertions are satisfied by more than the thing they are about. The catalogue test reads every text of the paint's row and asks whether "1" is somewhere among them, then, after the paint's only usage is deleted, whether "—" is somewhere among them. Neither question mentions the places column, although the comment above says that column is the subject. A dash is also a natural way to show an empty value in some other column, so the second check can hold without the places cell moving at all.

Take a row whose texts are "Paint", "—", "1" before the deletion, with the dash belonging to another column. If the grid failed to refresh, it would read the same afterwards, and both present assertions would pass. If I keep the first reading and pair it by position with the second, the stale grid yields ("Paint", "Paint"), ("—", "—") and ("1", "1"), none of which is ("1", "—"), so the test fails. A grid that refreshes turns the last pair into ("1", "—") and passes.

I considered finding the places cell by column index or header, but that would tie the test to a column layout this test does not otherwise depend on. Asserting that exactly one cell differs is stricter, yet it would also forbid any other column from reacting to the structure, which is not what the test is about. Looking for one position that goes from "1" to "—" states the intended behaviour and nothing else. It relies on the texts coming back in the same order on both readings, which should hold since it is the same row in the same grid.

The deletion part has a vacuous case. After Yes it asserts that no usage refers to the coupling, which is equally true if none ever did. After Cancel it looks only at the item list, so a command that stripped the usages first and then respected the cancelled answer would go unnoticed. Counting the usages up front, requiring the count to be non-zero and comparing it again after Cancel closes both gaps. The question dialog is meant for used items, so the coupling probably has at least one usage in the sample; if it does not, the test ought to say so.

In the scenario test, the new scenario is checked for the inherited 41200 motor, and then only the batch is changed before going back to the first scenario. Inheriting can be implemented by copying the choices or by sharing one set of them, and the present assertions cannot tell these apart. With sharing, picking the 32400 motor in the new scenario would silently rewrite the first one, which defeats the point of comparing scenarios.

So I want the new scenario to change both its batch and its motor. With independent scenarios the active one reads 20 and 32400, and after switching back the first reads 10 and 41200. With shared choices the first would read 32400 and fail. I also check the first scenario's difference of 110000 again, because a right selection beside a stale calculated figure would still be wrong on screen. The choice is looked up afresh each time, as the test already does, since the choice objects may be rebuilt on recalculation or on a scenario switch.

The remarks test compares the count before and after, then searches the whole list for a warning mentioning 40.01. If the sample already had such a warning, any unrelated new remark would satisfy both checks. Searching only among the texts that were absent before ties the warning to the duplicate code. I deliberately do not demand that exactly one text be new, because changing an item's code could also reword an existing remark that mentions it; the count check still limits the growth to one.

All of this concerns what the tests can detect, so the application itself needs no change. The snapshot of remarks has to be a real list and not a reference to the model's collection, otherwise it could follow the update and leave nothing to compare. If one of the sharper checks fails, it points to a genuine defect or to a wrong assumption about the sample, and either is worth knowing.

@@ -74,11 +74,14 @@
         Assert.Equal(3000m, model.Result.Summary.Single(line => line.Item == paint.Item).Amount);
 
         // The places column follows the structure while the catalogue is on screen.
-        Assert.Contains("1", Cells(open, paint));
+        var usedCells = Cells(open, paint);
+        Assert.Contains("1", usedCells);
         // Deleting the paint's only usage leaves it with no places, which the grid shows as a
         // dash.
         model.DeleteStructureRowCommand.Execute(model.TreeRows.Single(row => row.Usage?.ItemId == paint.Item.Id));
-        Assert.Contains("—", Cells(open, paint));
+        // The two readings are paired by position, so a dash that another column shows anyway
+        // cannot stand in for the places cell.
+        Assert.Contains(("1", "—"), usedCells.Zip(Cells(open, paint)));
 
         var motor = Row(model, 32400m);
         model.DuplicateCatalogueRowCommand.Execute(motor);
@@ -87,9 +90,16 @@
         Assert.Equal((string.Empty, null, 0), (copy.Item.Code, copy.Item.GroupId, copy.Places));
 
         var coupling = Row(model, 4300m);
-        // Cancel leaves the item in the catalogue; Yes removes it together with every usage of it.
+        int CouplingUsages() => model.Project.Usages.Count(usage => usage.ItemId == coupling.Item.Id);
+        // The coupling must be used to begin with, or finding no usage after Yes would prove
+        // nothing.
+        var usagesBefore = CouplingUsages();
+        Assert.NotEqual(0, usagesBefore);
+        // Cancel leaves the item in the catalogue and its usages in the structure; Yes removes it
+        // together with every usage of it.
         await Answer(open, model.DeleteCatalogueRowCommand.ExecuteAsync(coupling), Strings.Cancel);
         Assert.Contains(coupling.Item, model.Project.Items);
+        Assert.Equal(usagesBefore, CouplingUsages());
         await Answer(open, model.DeleteCatalogueRowCommand.ExecuteAsync(coupling), Strings.Yes);
         Assert.DoesNotContain(coupling.Item, model.Project.Items);
         Assert.DoesNotContain(model.Project.Usages, usage => usage.ItemId == coupling.Item.Id);
@@ -163,16 +173,24 @@
         model.AddScenarioCommand.Execute(null);
         Assert.Equal(2, model.Scenarios.Count);
         Assert.NotSame(first, model.ActiveScenario);
-        Assert.Equal(41200m, model.Choices.Single(choice => choice.Group == motor.Group).Selected.Price);
-
-        // The batch belongs to the active scenario, so switching back to the first scenario
-        // restores a batch of 10.
+        // The choice is looked up anew each time, in whichever scenario is active.
+        decimal? Chosen() => model.Choices.Single(choice => choice.Group == motor.Group).Selected.Price;
+        Assert.Equal(41200m, Chosen());
+
+        // The batch and the choices belong to the active scenario, so changing both in the new one
+        // leaves the first scenario with its batch of 10 and its 41200 motor.
+        var inherited = model.Choices.Single(choice => choice.Group == motor.Group);
+        inherited.Selected = inherited.Variants.Single(item => item.Price == 32400m);
         model.Batch = 20;
         model.Recalculate();
         Assert.Equal(20m, model.Result.Roots[0].TotalQuantity);
+        Assert.Equal(32400m, Chosen());
         model.ActiveScenario = first;
         model.Recalculate();
         Assert.Equal(10m, model.Result.Roots[0].TotalQuantity);
+        Assert.Equal(41200m, Chosen());
+        // The calculated difference returns along with the choice.
+        Assert.Equal(110000m, model.Choices.Single(choice => choice.Group == motor.Group).Delta);
     }
 
     [AvaloniaFact]
@@ -221,13 +239,17 @@
     {
         using var open = new OpenWindow();
         var model = open.Model;
-        var before = model.Problems.Count;
+        // A copy of the list, so that it keeps the remarks from before the change.
+        var known = model.Problems.ToList();
+        var before = known.Count;
         // Gives another item the body's code 40.01, so two items now share a code.
         Row(model, 41000m).Code = "40.01";
         model.Recalculate();
 
         Assert.Equal(before + 1, model.Problems.Count);
-        Assert.Contains(model.Problems, problem => problem.StartsWith("⚠") && problem.Contains("40.01"));
+        // Only remarks that were not there before count as the answer to the shared code.
+        Assert.Contains(model.Problems.Except(known),
+            problem => problem.StartsWith("⚠") && problem.Contains("40.01"));
         // The status bar text updates through the dispatcher, so pending jobs run before it is
         // read.
         Dispatcher.UIThread.RunJobs();
